An aggr-create request does not keep track of whether the caller chose an HA policy or a striping mode. The other optional value inputs do, and are left out until they are given a value. HaPolicy and Striping have no such record, so if their types are value types, every request carries their default values as if the caller had asked for them. A request that never sets them should carry neither ha-policy nor striping, while an explicit choice, even of the default value, must still be sent. Existing code that assigns either property must keep compiling and sending what it assigned.

AggrCreate has two optional inputs that break the convention stated at the top of the file. There, an optional value input is nullable and comes with a public bool whose name ends in Specified, and XmlSerializer writes the element only while that bool is true. HaPolicy and Striping are declared as plain HaPolicyType and StripingType, and their setters only store the value. Nothing on the request says whether anyone ever called them.

How much this hurts depends on what those two types are, and the present comments admit as much: they say that what happens to an unset ha-policy or striping depends on the type. The names suggest enums, which is probably right but should be checked in the types library. If they are enums, a field nobody touched holds the member numbered zero, and XmlSerializer has no reason to skip it. If they are classes, an untouched field is null and is already skipped. A request class should not leave that question open, because the difference is between the server picking its own default and the client imposing one.

Take a request with Aggregate set to "aggr1" and nothing else, and assume both types are enums. Under the present code the XML holds the aggregate element plus a ha-policy and a striping element, each with the text of its zero member. The caller mentioned neither. With the new flags, both start out false, the serializer skips both elements, and only aggregate remains of the three.

Now take the same request where the caller does assign HaPolicy, and the value happens to be that zero member. Today the element goes out, and it must keep going out, because this time it is a real choice. The setter turns HaPolicySpecified to true on assignment, so ha-policy is written with that value while striping stays absent. This case decides the design: the stored value alone cannot separate "never set" from "set to the default", so the act of assigning has to be what is recorded.

That is why I don't copy the value != null test from the other setters. For a non-nullable value type the comparison is always true, so it would do the right thing by accident, draw a compiler warning and suggest a null case that isn't there. Setting the flag to true outright says what is meant. It also holds if either type turns out to be a class: assigning null would raise the flag, but the serializer still leaves out a null reference for a plain XmlElement member, so nothing new appears in the XML.

Making the properties nullable would look closest to their neighbours, but it changes their public type. Code that reads HaPolicy into an HaPolicyType variable would stop compiling, and the question mark isn't a valid nullable value type at all if the type is a class. Marking the zero member as a default through an attribute is worse, since it would silently drop a caller's explicit choice of that member. A ShouldSerialize method would work, but the file already relies on the Specified naming, and a second mechanism for the same purpose would only confuse readers.

Keeping the property types does leave one gap: there is no null to assign when a caller changes its mind. The flag being a public field covers that, because setting HaPolicySpecified or StripingSpecified back to false takes the element out again. I want the comments on both flags to say so, since it differs from the nullable inputs, where assigning null is enough. Each flag also needs XmlIgnore so that it never shows up as an element of its own.

There is one visible change for callers. If the types are enums, anything that silently relied on the zero member being sent now leaves the decision to the server, and has to assign the property to get the old request back. That is the point of the fix. The reverse is also worth knowing: code that always forwards a value, for example by copying HaPolicy from one request to another, counts as assigning it and will send it, exactly as it does now. Any such place in the rest of the program would probably want to forward only what the user supplied, but that still has to be checked.

The comments have to move with the code. Both property summaries say that there is no Specified flag, which becomes false. The header describes one rule for all flags, so it needs a sentence on these two setters, and the AggrCreate summary can now state plainly that optional members stay out until assigned.

A test should serialize an AggrCreate with only Aggregate set and check that neither element is present. It should then assign each property its type's default value, one at a time, and check that exactly that element appears. A last case should assign a value, set the flag back to false and check that the element is gone. Those cases should hold whichever kind of type the two turn out to be, except that for a class the assigned value has to be a real instance.

@@ -4,8 +4,9 @@
  * result class as T. Each result class derives from ApiResult under the shared root element
  * results. Each optional value input is nullable and paired with a public bool ...Specified field,
  * which its setter keeps equal to value != null; XmlSerializer writes the element only while that
- * flag is true, and it also leaves out null strings and arrays. Validate.Required and
- * Validate.Range mark mandatory members and numeric bounds.
+ * flag is true, and it also leaves out null strings and arrays. HaPolicy and Striping on
+ * AggrCreate are not declared nullable, so their setters turn the flag true on every assignment
+ * instead. Validate.Required and Validate.Range mark mandatory members and numeric bounds.
  */
 namespace GaldaLor.Ontapi.Filer.Aggr820 {
     using global::System;
@@ -482,7 +483,8 @@
     }
     /// <summary>
     /// Request element aggr-create. Aggregate is again the only Required member. It shares many
-    /// members with AggrAdd but adds others such as RaidSize, Rpm, IsMirrored and SparePool.
+    /// members with AggrAdd but adds others such as RaidSize, Rpm, IsMirrored and SparePool. No
+    /// optional member is written to the XML until it has been assigned.
     /// </summary>
     [XmlRoot("aggr-create")]
     public class AggrCreate : NaApi<AggrCreateResult> {
@@ -653,8 +655,9 @@
         private DataONTAP.Types.Aggr.HaPolicyType HaPolicyField;
         
         /// <summary>
-        /// Has no Specified flag, unlike the nullable inputs. Whether ha-policy is emitted while
-        /// unset therefore depends on what kind of type HaPolicyType is.
+        /// Not declared nullable, unlike the other optional value inputs. A request that never
+        /// assigns it sends no ha-policy, and assigning any value sends that value, even when it
+        /// is the default of HaPolicyType.
         /// </summary>
         [XmlElement("ha-policy")]
         public DataONTAP.Types.Aggr.HaPolicyType HaPolicy {
@@ -663,8 +666,18 @@
             }
             set {
                 this.HaPolicyField = value;
-            }
-        }
+                // The value alone cannot tell an unset ha-policy from one set to the default of
+                // its type, so the assignment itself is what marks it as chosen.
+                this.HaPolicySpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// False until HaPolicy is assigned. Setting it back to false takes ha-policy out of the
+        /// XML again, which the nullable inputs do by assigning null.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HaPolicySpecified;
         
         private bool? IgnorePoolChecksField;
         
@@ -863,7 +876,8 @@
         private DataONTAP.Types.Aggr.StripingType StripingField;
         
         /// <summary>
-        /// Like HaPolicy, it has no Specified flag, so how an unset striping is written depends on
+        /// Like HaPolicy, it is not declared nullable. A request that never assigns it sends no
+        /// striping, and assigning any value sends that value, even when it is the default of
         /// StripingType.
         /// </summary>
         [XmlElement("striping")]
@@ -873,8 +887,18 @@
             }
             set {
                 this.StripingField = value;
-            }
-        }
+                // Same rule as HaPolicy: the assignment marks striping as chosen, whatever the
+                // value is.
+                this.StripingSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// False until Striping is assigned. Setting it back to false takes striping out of the
+        /// XML again.
+        /// </summary>
+        [XmlIgnore()]
+        public bool StripingSpecified;
         
         private string TypeField;
 
